A drop offer can't answer whether it holds a file with a given sha256, or hand out its hashes. Every caller that gates file traffic has to flatten its offers into a string set before asking whether a file request, chunk or completion may pass. That duplicates the offer's own knowledge outside it, and each caller can get it slightly wrong.

Offers should be able to look up one of their files by sha256 and expose their hashes as a set. The gate should also accept the offers themselves. The answers for every message kind must stay exactly what the set-based check gives today.

Today a `DropOffer` is a record of an id, a sender and a list of `DropFile`s, each carrying its own `Sha256`. The only place the record looks at those hashes as a group is the last clause of `IsValid`, which compares `Files.Select(f => f.Sha256).Distinct().Count()` with `Files.Count`. Nothing lets a caller ask the offer "which of your files is this hash?" or "what are your hashes?". The gate that decides which inbound messages enter a session, `DropGate.Allows`, takes an `IReadOnlySet<string>` of hashes. It admits `FileRequest`, `FileChunk` and `FileDone` only when that set contains their `Sha256`.

The chat service calls the gate as `DropGate.Allows(message, DropFilesWith(peer))`, so somewhere it builds that set from the drops it has with a peer. That conversion lives outside the type that owns the data. Any other code that wants to match a chunk to its file has to repeat the walk over `Files`.

I want three things. First, `Find(string sha256)` on the offer, returning the matching `DropFile` or null. Second, `Sha256Set()`, returning the hashes as an `IReadOnlySet<string>` in exactly the form the gate takes. Third, a second `Allows` that accepts `IEnumerable<DropOffer>` and admits a file message when any offer can `Find` its hash.

I make the set a method rather than a property. The record's generated `ToString` prints public properties, and I don't want every log line of an offer to gain a printed set.

I write `Find` as a plain loop returning `DropFile?` instead of `FirstOrDefault`. The loop reads correctly whether `DropFile` is a class or a struct, and the new overload only tests `is not null`. Comparison is ordinal `==`, the same as the `Distinct()` check and the default `HashSet<string>` comparer. So "AB" and "ab" remain different files, as they are today.

To keep the two gate overloads from drifting, I pull the "which hash does this message name" switch out into `FileHash(SessionMessage)`. It returns the `Sha256` of a request, chunk or completion and null for everything else. The set overload then replaces its three type arms with a single `_ when FileHash(message) is { } sha256 => dropFiles.Contains(sha256)` arm. Every non-file message is still either caught by the arms above that guard or misses it and falls through to `_ => false`.

The offer overload uses `FileHash` the same way. For a file message it answers with `drops.Any(d => d.Find(sha256) is not null)`. For any other message it defers to the set overload with a private empty set, `NoFiles`. That reuse is the point: drops, answers, pings, chats and the group rule for text, contacts and locations are judged in one place only, and an empty set cannot influence them because none of those arms reads it.

I considered having the offer overload build a union set with `Sha256Set()` and call the set overload directly. But that allocates for every inbound message, even pings. Short-circuiting through `Find` on at most 100 files per offer is cheaper and stops at the first hit.

`IsValid` can now state its uniqueness rule through the new method: `Sha256Set().Count == Files.Count`. That is the same test as before, since both the distinct sequence and the hash set use ordinal string equality. The `&&` chain still evaluates `Files.All(f => f.IsValid)` before the uniqueness clause, so the set is only built for files that already passed their own checks. The documented example still holds: three files where two share a hash give a set of 2 against a count of 3, and the offer is invalid.

I adjust that doc comment and the header comment so neither describes the old expression or only the set-based gate. `Encode`, `Decode`, the error texts and the wire shape are untouched.

Compatibility of the overloads matters because existing callers pass a set. A `HashSet<string>` or `IReadOnlySet<string>` is not an `IEnumerable<DropOffer>`, so those calls still bind to the original `Allows` and get identical answers. Only a bare `null` argument would become ambiguous, and nobody passes that.

A concrete case: a `FileChunk` whose `Sha256` is "aa", and one offer with files hashed "aa" and "bb". Under the present code the caller must first produce the set {"aa","bb"}, and `Allows` returns true. With the new overload, `Allows(chunk, [offer])` finds "aa" in the offer and also returns true. A `FileDone` for "cc" gives false both ways. A `Ping` passed with an empty list of offers returns true under the new overload, exactly as `Allows(ping, anySet)` does now. A `Text` with a non-null `Group` returns false under either.

Tests should pin down that each file message kind is admitted by the offer overload only when some offer holds its hash, including when the hash sits in the second of two offers. They should check that every non-file kind gives the same result from both overloads, with and without offers. For `Find`, cover a miss returning null and a case-differing hash not matching. For `Sha256Set()`, check it has one entry per file on a valid offer, and that `IsValid` still rejects duplicate hashes.

@@ -2,8 +2,9 @@
  * Models a multi-file drop offer and decides which inbound messages a session admits. Decode
  * parses a JSON body that holds either a "files" array or a single file's fields at the top level,
  * builds the record and throws unless IsValid holds. Encode writes the array shape behind a fixed
- * leading byte. DropGate admits file requests, chunks and completions only when their sha256 is in
- * the set passed in.
+ * leading byte. An offer can look up one of its files by sha256 or hand out its hashes as a set.
+ * DropGate admits file requests, chunks and completions only when their sha256 is in the set passed
+ * in, or held by one of the offers passed in.
  */
 using Soltetor.Core.Identity;
 
@@ -22,7 +23,24 @@
     public long TotalSize => Files.Sum(f => f.Size);
 
     /// <summary>
-    /// The sha256 check compares the distinct count with the file count. For example, three files
+    /// The files' sha256 values as a set, in the form DropGate.Allows takes. A valid offer yields one
+    /// entry per file.
+    /// </summary>
+    public IReadOnlySet<string> Sha256Set() => Files.Select(f => f.Sha256).ToHashSet();
+
+    /// <summary>
+    /// The file whose sha256 is the given one, or null when the drop holds no such file. Hashes are
+    /// compared ordinally, exactly as they were sent.
+    /// </summary>
+    public DropFile? Find(string sha256)
+    {
+        foreach (var f in Files)
+            if (f.Sha256 == sha256) return f;
+        return null;
+    }
+
+    /// <summary>
+    /// The sha256 check compares the size of Sha256Set with the file count. For example, three files
     /// where two share a hash give 2 ≠ 3 and fail. From must equal its validated form, so any name
     /// the validator would change is refused.
     /// </summary>
@@ -31,7 +49,7 @@
         Profile.ValidatedName(From) == From &&
         Files.Count is >= 1 and <= MaxFiles &&
         Files.All(f => f.IsValid) &&
-        Files.Select(f => f.Sha256).Distinct().Count() == Files.Count;
+        Sha256Set().Count == Files.Count;
 
     /// <summary>
     /// Files is compared element by element rather than by reference, so two separately decoded
@@ -102,9 +120,28 @@
         SessionMessage.Text t => t.Group is null,
         SessionMessage.Contact c => c.Group is null,
         SessionMessage.Location l => l.Group is null,
-        SessionMessage.FileRequest r => dropFiles.Contains(r.Sha256),
-        SessionMessage.FileChunk x => dropFiles.Contains(x.Sha256),
-        SessionMessage.FileDone d => dropFiles.Contains(d.Sha256),
+        _ when FileHash(message) is { } sha256 => dropFiles.Contains(sha256),
         _ => false,
     };
+
+    /// <summary>
+    /// Like the set overload, with file messages admitted when any of the given offers holds a file
+    /// with their sha256. Other messages are judged exactly as there, so the offers only matter for
+    /// file requests, chunks and completions.
+    /// </summary>
+    public static bool Allows(SessionMessage message, IEnumerable<DropOffer> drops) =>
+        FileHash(message) is { } sha256
+            ? drops.Any(d => d.Find(sha256) is not null)
+            : Allows(message, NoFiles);
+
+    /// <summary>The sha256 a file request, chunk or completion names, or null for any other message.</summary>
+    public static string? FileHash(SessionMessage message) => message switch
+    {
+        SessionMessage.FileRequest r => r.Sha256,
+        SessionMessage.FileChunk x => x.Sha256,
+        SessionMessage.FileDone d => d.Sha256,
+        _ => null,
+    };
+
+    private static readonly IReadOnlySet<string> NoFiles = new HashSet<string>();
 }
